A formation buff popup only looks right the first time it is shown. If the same instance is shown again, the four effect lines sit further to the right each time and another icon lands on top of the earlier ones. Button text or rich text set after the popup has been built is ignored, so a reused popup keeps its old label and layout. Showing it any number of times should give the same placement and a single icon, with the latest button text and rich text applied, including going back to the plain layout when rich text is cleared.

The trouble is that work meant to happen once and work meant to happen on every show are in the wrong places. OnShow adds 6 to the X of each effect box and creates a fresh MFUIIcon88 for cavBuff, although both belong to building the form. The button text and the rich text branch, on the other hand, are handled while the form is built, although they depend on fields that can change later.

The drift is easy to put in numbers. Take an effect box that the layout places at X 100. Under the present lines the first show puts it at 106, the second at 112 and the third at 118, because the offset is added to the current value and nothing restores it. With the offset applied next to the lookup in InitBuffNodes, the box goes to 106 once and stays there for all three shows. The first show looks exactly as it does today, which matters because that is the only position users normally see.

The icon follows the same pattern. Three shows leave three icons on the canvas, and an older one can show through if the newer one has transparent parts. I create the icon once, keep it in a field, and let OnShow only call SetItem on it. I keep SetItem in OnShow because the level label is also read there on each show, so if the item's level changes between shows the icon should have the chance to follow. This relies on SetItem being safe to call again on the same icon, which is probably so for a setter of that name but is worth checking.

For the texts, the header comment states the restriction openly: the setters must be called before initialisation. That is a trap for anyone who holds on to the form. The Lua binding exposes Init, Show and both setters separately, so a script can easily build the form, set rich text and then show it. Suppose a form is built with no rich text and a script then sets it to "A" before the next show. Today the form still displays the single confirm button and the plain description. After the change, that show switches to the two-button row and the HTML description with "A".

To get there I split the building code. OnInit keeps the flags and the close button and then calls InitBuffNodes, which does the lookups, the offset and the icon. The button and rich text part becomes ApplyTexts, and OnShow calls it at the end. I prefer this to having the setters update the controls directly. The setters can run before any control exists, so they would need to know whether the form is built, and the same logic would then run from two paths.

Running that part repeatedly raises one new hazard. The cancel and confirm buttons in the two-button row get their handlers with +=, which is harmless when it happens once but would stack up over repeated shows. After two shows in rich text mode, one tap on confirm would call the Lua function twice, which could mean a double purchase or a double request in a script. I therefore assign these handlers with a plain =, so each button holds exactly one however often ApplyTexts runs. The assignment replaces anything already attached to those two buttons, and the layout probably attaches nothing.

Switching back needs care too. The present else branch only hides cav_2btn and shows btnQueDing, which is enough when the choice is made a single time. If rich text is set for one show and null for the next, the HTML description would stay visible and the plain box would stay hidden. The else branch now also hides tbh_jianjie and shows tbx_jianjie. For a popup that never uses rich text this should change nothing, since the rich branch makes the opposite settings explicitly and the layout therefore probably starts in that state.

Existing callers keep working without changes. The C# callers construct the form and call Show right away, so they get one offset, one icon and the plain layout, as before. Scripts that call the setters before showing still have their values applied, only at show time instead of build time. A setter called while the popup is already on screen takes effect on the next show, and the header comment now says so.

One ordering detail differs: the icon is added to the canvas before its item is set, where today the item is set first. Both happen before OnShow returns, so I expect no visible difference.

A test should show one instance three times and check that each effect box has the same X every time and that cavBuff gains only one child. It should also alternate rich text between a string and null, checking the visibility of both descriptions and both button sets, and confirm that a single tap on btn_queding_2 calls the handler once after several shows.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup for one formation buff. It displays the name and quality in the quality colour,
  * the level, a description, four effect lines and an icon. The button-text and rich-text setters
- * fill fields that OnInit reads when it builds the form, so they must be called before
- * initialisation. The confirm handler is read on each click, so it can be set at any time. When
- * rich text is set, the form switches to a two-button row with an HTML description.
+ * fill fields that OnShow reads, so a new value takes effect the next time the form is shown.
+ * The confirm handler is read on each click, so it can be set at any time. When rich text is set,
+ * the form switches to a two-button row with an HTML description; when it is null, the form goes
+ * back to the single confirm button and the plain description.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,7 @@
 	private UELabel lblQuality;
 	private UELabel lblLevel;
 	private UECanvas cavBuff;
+	private MFUIIcon88 iconBuff;
 	private UETextBoxHtml[] htmlBuffs;
 	private UETextBox tbxDesc; 
 	
@@ -65,6 +67,16 @@
 			Close();	
 		};
 
+		InitBuffNodes();
+	}
+
+	/// <summary>
+	/// Applies the button text and the description mode. It runs on every show, so values set
+	/// after an earlier show are picked up. Click handlers are assigned, not added, so repeated
+	/// shows leave a single handler on each button.
+	/// </summary>
+	private void ApplyTexts()
+	{
 		UETextButton btnQueDing = root.GetUI("btn_queding") as UETextButton;
 		if (btnText != null)
 		{
@@ -84,18 +96,18 @@
 		};
 
 		// In rich text mode the single confirm button and the plain description box are hidden,
-		// and the two-button row and the HTML description are shown; otherwise only the two-button
-		// row is hidden.
+		// and the two-button row and the HTML description are shown; otherwise all four are set the
+		// other way round, so a form that was in rich text mode returns to the plain layout.
 		if (richText != null){
 			root.GetUI("cav_2btn").Visible = true;
 			btnQueDing.Visible = false;
 			UETextButton btnCancle = root.GetUI("btn_quxiao_2") as UETextButton;
 			UETextButton btnConfirm = root.GetUI("btn_queding_2") as UETextButton;
-			btnCancle.OnTouchClick += (s) => {
+			btnCancle.OnTouchClick = (s) => {
 				Close();	
 			};
 			
-			btnConfirm.OnTouchClick += (s) => {
+			btnConfirm.OnTouchClick = (s) => {
 				if (func != null)
 				{
 					func.vcall();
@@ -114,8 +126,17 @@
 		else {
 			root.GetUI("cav_2btn").Visible = false;
 			btnQueDing.Visible = true;
-		}
-
+			root.GetUI("tbh_jianjie").Visible = false;
+			root.GetUI("tbx_jianjie").Visible = true;
+		}
+	}
+
+	/// <summary>
+	/// Looks up the controls that OnShow fills and does the placement that must happen only once
+	/// for each built form.
+	/// </summary>
+	private void InitBuffNodes()
+	{
 		lblName = root.GetUI("lbl_zhenfaming") as UELabel;
 		lblQuality = root.GetUI("lbl_duoshao") as UELabel;
 		lblLevel = root.GetUI("lbl_dengji02") as UELabel;
@@ -126,7 +147,11 @@
 		for (int i = 0;i < 4;i++)
 		{
 			htmlBuffs[i] = root.GetUI("tbh_zhenfaxiaoguo0" + (i + 1)) as UETextBoxHtml;
-		}
+			// The offset is relative to the layout position, so it is applied here and not in OnShow.
+			htmlBuffs[i].X += 6;
+		}
+		iconBuff = new MFUIIcon88();
+		cavBuff.AddChild(iconBuff);
 		tbxDesc = root.GetUI("tbx_jianjie") as UETextBox;
 	}
 
@@ -153,18 +178,14 @@
 		string strTemp = LangManager.GetMsg( LangMsgType.Main, "f_effect_format_5" );
 		for (int i = 0; i < 4; i++)
 		{
-			UETextBoxHtml tbhTemp = htmlBuffs[i];
-			// The offset is added to the current X, so each effect box moves another 6 units right
-			// every time OnShow runs.
-			tbhTemp.X += 6;
 			htmlBuffs[i].RichTextLayer.SetAnchor( RichTextAnchor.taLEFT );
 			htmlBuffs[i].RichTextLayer.SetString(UIUtils.FormatHtmlText(strTemp, posList[i], types[i], values[i]));
 		}
 
-		// A new icon is created and added to the canvas on each show.
-		MFUIIcon88 icon = new MFUIIcon88();
-		icon.SetItem(mFormationBuffItem);
-		cavBuff.AddChild(icon);
+		// The one icon on the canvas is refreshed on each show.
+		iconBuff.SetItem(mFormationBuffItem);
+
+		ApplyTexts();
 	}
 
 	public override void Show()
